Malformed measurement XML currently fails with exceptions that give no useful context. A missing attribute such as an Item without a name, or a missing Metadata or ScaledValue element, surfaces as a bare NullReferenceException. A document whose root is not Measurement fails the same way. A bad number or date, an out-of-range sessionIndex, or a lowercase type value throws a FormatException, OverflowException or ArgumentException that never says which element or attribute was at fault.

When a measurement document is incomplete or holds an unparsable value, the reader should fail with a consistent, descriptive error. That error should name the element and attribute (or child element) involved, and the offending text.

The translator walks a /Measurement document and builds the model directly from attribute and child lookups. Every required attribute is read as node.Attributes["x"].Value, and every required child as node.SelectSingleNode("X") passed straight on. Both lookups return null when the piece is absent, so the first dereference throws a NullReferenceException. The header comment even documents that behaviour. For a device SDK reading documents off a base unit, that is the least helpful failure there is. The stack trace points into the translator, and nothing says whether it was the Item's key, a Metadata text or the Waveform's unit that was missing.

The root has the same problem one level up. If the document's root is anything other than Measurement, root is null and the SelectNodes call right after it throws, as the comment next to it admits. The parse calls are a little better but not much. uint.Parse, DateTime.Parse, decimal.Parse and Enum.Parse throw their own exception types, and their messages only say that the input string was not in a correct format or that a requested value was not found. They do not say which of the many numeric attributes in the document it was. A negative sessionIndex or digits value is worse, because uint.Parse reports it as an OverflowException rather than a format problem.

I want one exception type for "this document is not a valid measurement", with a message that names the element and the attribute or child involved. FormatException fits. The numeric and date parsing already throws it for the common case, so callers that already catch it keep working. It also lives in System, so no new import is needed. A custom exception type would be heavier than this file warrants, and XmlException suggests the XML itself is malformed, which it is not here.

The approach is a small set of private helpers at the bottom of the class. RequiredAttribute returns an attribute's value or throws "Element 'Item' is missing the required attribute 'name'." RequiredChild does the same for child elements such as Metadata, ScaledValue, UnscaledValue and Samples. ParseUInt and ParseDate read a required attribute and parse it with TryParse in the invariant culture. They use the same styles the single-argument Parse overloads use (NumberStyles.Integer and DateTimeStyles.None), so every value that parses today still parses to the same result. ReadFloat and ToFloat wrap the existing StringToDouble call and rethrow with context. A shared Invalid factory builds the message for an unparsable value and keeps the original exception as the inner exception when there is one.

StringToDouble is probably inherited from the base translator, and I do not want to reimplement it. I keep calling it exactly as today and catch FormatException and OverflowException around it. I make ToFloat and ReadFloat instance methods, because ReadItem already calls StringToDouble from an instance context and I would rather not assume it is static. The sample parsing inside the lambda goes through the same ToFloat. It passes the Samples element and a null attribute name, so the message says "The content of element 'Samples' holds the invalid value 'abc'." rather than pretending Samples is an attribute.

I considered validating everything up front against a schema. That would change the order in which problems are found, and it would duplicate the structure that the reading code already encodes. Keeping the checks at the point of use means the first missing piece is reported in the same order the current code would hit it. Argument evaluation in the Measurement and MeasurementItem constructors stays left to right, as it is now.

The type attribute needs a separate helper, ParseType. Enum.Parse stays case-sensitive, because changing what is accepted is not part of this task. Its ArgumentException (and OverflowException for an out-of-range number) is turned into a FormatException naming the type attribute of Measurement, with the original kept as inner exception. The comment above the return statement says "continuous" throws an ArgumentException, so that comment has to change to say it is rejected with a FormatException. Numeric strings that Enum.Parse accepts today still pass through untouched.

ReadValue moves from decimal.Parse to decimal.TryParse with the same NumberStyles.Float and invariant culture. "1.5E2" still gives 150, as its doc comment says. A value that overflows decimal, which used to throw OverflowException, now becomes the same descriptive FormatException. The same holds for a negative digits or sessionIndex. I consider that part of the point: to a caller, both are simply bad values in the document.

Two existing comments become false and need mending. The file header's last sentence about Attributes returning null and Value throwing a NullReferenceException is replaced with a description of the new FormatException. The comment above the root lookup disappears, because an explicit check now follows it. That check reports the actual root name taken from doc.DocumentElement, which is non-null once LoadXml has succeeded.

Some paths stay exactly as they are. An optional piece that is absent (BaseUnitContext, DebugMetadata, Error, TimeInfo, Waveform, or a value attribute on a measured value) still yields null or an empty MeasuredValue, because those lookups keep their null checks and do not go through the new helpers. LoadXml itself still throws XmlException for text that is not well-formed XML. A valid document produces exactly the same model objects as before.

Take an Item with key="k1" but no name attribute. Under the present lines, node.Attributes["name"] is null and reading Value throws a NullReferenceException with no message worth reading. Under the new lines, RequiredAttribute throws a FormatException: "Element 'Item' is missing the required attribute 'name'." Or take a BaseUnitContext with sessionIndex="-1". Today uint.Parse throws an OverflowException. Afterwards, TryParse fails and the message is "The attribute 'sessionIndex' of element 'BaseUnitContext' holds the invalid value '-1'."

A document whose root is <Report/> now fails with "Expected a Measurement root element but found 'Report'." instead of a NullReferenceException from the SelectNodes call. A Measurement with type="continuous" fails with a FormatException that names the type attribute and the text "continuous", and carries the ArgumentException inside it.

The program's BaseUnit holds a MeasurementTranslator and calls into it. Its calls compile unchanged, and it gets the same Measurement for valid input. Only the exception type and text for broken documents differ. That code probably does not catch NullReferenceException on purpose, but whether it catches OverflowException or ArgumentException around the read is worth checking, since those now arrive as FormatException.

Tests should pin down each class of failure. They should cover a missing required attribute on Measurement, Item, Metadata, Setting and Waveform, and a missing Metadata, ScaledValue, UnscaledValue or Samples child. They should also cover the wrong root element, a non-numeric sample token, a negative digits value, a bad date, and a lowercase type. Each should assert FormatException and that the message contains both the element name and the attribute or child name. A round of existing valid documents should confirm the results are unchanged. One test should check that a Samples element with only whitespace still gives an empty array.

@@ -2,8 +2,8 @@
  * Parses measurement XML into a Measurement. Read loads the document, collects Setting and Item
  * children in document order, then builds the Measurement from the root's attributes and optional
  * parts. ReadItem, ReadValue, ReadMetadata and ReadError each turn one element into a model
- * object, with numbers read in the invariant culture. A missing required attribute gives null from
- * Attributes, so reading its Value throws a NullReferenceException.
+ * object, with numbers read in the invariant culture. A missing required element or attribute, or
+ * a value that does not parse, gives a FormatException that names the element and attribute.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,9 +40,10 @@
             doc.XmlResolver = null;
             doc.LoadXml(xml);
 
-            // This is null when the root element is not Measurement, and the SelectNodes call that
-            // follows then throws.
             XmlNode root = doc.SelectSingleNode("/Measurement");
+            if (root == null)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Expected a Measurement root element but found '{0}'.", doc.DocumentElement.Name));
 
             var settings = new Collection<NamedString>();
             foreach (XmlNode node in root.SelectNodes("Setting"))
@@ -58,20 +59,20 @@
             {
                 // All three attributes are required once BaseUnitContext is present; sessionIndex
                 // must be an unsigned integer.
-                context = new BaseUnitContext(contextNode.Attributes["sessionId"].Value,
-                    uint.Parse(contextNode.Attributes["sessionIndex"].Value, CultureInfo.InvariantCulture),
-                    DateTime.Parse(contextNode.Attributes["startDate"].Value, CultureInfo.InvariantCulture));
+                context = new BaseUnitContext(RequiredAttribute(contextNode, "sessionId"),
+                    ParseUInt(contextNode, "sessionIndex"),
+                    ParseDate(contextNode, "startDate"));
             }
 
             XmlNode debugNode = root.SelectSingleNode("DebugMetadata");
 
-            // Enum.Parse here is case-sensitive: "Continuous" parses, but "continuous" throws an
-            // ArgumentException.
-            return new Measurement(root.Attributes["id"].Value,
-                DateTime.Parse(root.Attributes["date"].Value, CultureInfo.InvariantCulture),
-                (MeasurementType)Enum.Parse(typeof(MeasurementType), root.Attributes["type"].Value),
-                root.Attributes["sensorKey"].Value, root.Attributes["sensorName"].Value,
-                ReadMetadata(root.SelectSingleNode("Metadata")),
+            // Enum.Parse here is case-sensitive: "Continuous" parses, but "continuous" is rejected
+            // with a FormatException.
+            return new Measurement(RequiredAttribute(root, "id"),
+                ParseDate(root, "date"),
+                ParseType(root),
+                RequiredAttribute(root, "sensorKey"), RequiredAttribute(root, "sensorName"),
+                ReadMetadata(RequiredChild(root, "Metadata")),
                 debugNode == null ? null : ReadMetadata(debugNode),
                 settings, items, context, ReadError(root));
         }
@@ -90,29 +91,30 @@
                 // Splits on any run of spaces, tabs or line breaks and drops empty entries, so
                 // "1.5  2\n3" gives three floats and an empty Samples element gives an empty
                 // array.
-                float[] samples = waveNode.SelectSingleNode("Samples").InnerText
+                XmlNode samplesNode = RequiredChild(waveNode, "Samples");
+                float[] samples = samplesNode.InnerText
                     .Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(s => (float)StringToDouble(s)).ToArray();
+                    .Select(s => ToFloat(samplesNode, null, s)).ToArray();
 
                 WaveformTimeInfo timeInfo = null;
                 XmlNode timeNode = waveNode.SelectSingleNode("TimeInfo");
                 if (timeNode != null)
                 {
-                    timeInfo = new WaveformTimeInfo((float)StringToDouble(timeNode.Attributes["startOffset"].Value),
-                        (float)StringToDouble(timeNode.Attributes["stopOffset"].Value),
-                        (float)StringToDouble(timeNode.Attributes["resolution"].Value),
-                        uint.Parse(timeNode.Attributes["digits"].Value, CultureInfo.InvariantCulture));
+                    timeInfo = new WaveformTimeInfo(ReadFloat(timeNode, "startOffset"),
+                        ReadFloat(timeNode, "stopOffset"),
+                        ReadFloat(timeNode, "resolution"),
+                        ParseUInt(timeNode, "digits"));
                 }
 
-                waveform = new Waveform(samples, (float)StringToDouble(waveNode.Attributes["sampleRate"].Value),
-                    (float)StringToDouble(waveNode.Attributes["timeOrigin"].Value), waveNode.Attributes["unit"].Value, timeInfo);
+                waveform = new Waveform(samples, ReadFloat(waveNode, "sampleRate"),
+                    ReadFloat(waveNode, "timeOrigin"), RequiredAttribute(waveNode, "unit"), timeInfo);
             }
 
             // The ScaledValue and UnscaledValue elements are both required, even when they carry
             // no value.
-            return new MeasurementItem(node.Attributes["key"].Value, node.Attributes["name"].Value,
-                ReadValue(node.SelectSingleNode("ScaledValue")), ReadValue(node.SelectSingleNode("UnscaledValue")),
-                ReadMetadata(node.SelectSingleNode("Metadata")), waveform, ReadError(node));
+            return new MeasurementItem(RequiredAttribute(node, "key"), RequiredAttribute(node, "name"),
+                ReadValue(RequiredChild(node, "ScaledValue")), ReadValue(RequiredChild(node, "UnscaledValue")),
+                ReadMetadata(RequiredChild(node, "Metadata")), waveform, ReadError(node));
         }
 
         /// <summary>
@@ -121,13 +123,16 @@
         /// </summary>
         private static MeasuredValue ReadValue(XmlNode node)
         {
-            string unit = node.Attributes["unit"].Value;
+            string unit = RequiredAttribute(node, "unit");
             XmlAttribute value = node.Attributes["value"];
             if (value == null)
                 return new MeasuredValue(unit);
 
-            return new MeasuredValue(decimal.Parse(value.Value, NumberStyles.Float, CultureInfo.InvariantCulture),
-                uint.Parse(node.Attributes["digits"].Value, CultureInfo.InvariantCulture), unit);
+            decimal number;
+            if (!decimal.TryParse(value.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                throw Invalid(node, "value", value.Value, null);
+
+            return new MeasuredValue(number, ParseUInt(node, "digits"), unit);
         }
 
         /// <summary>
@@ -140,7 +145,7 @@
             foreach (XmlNode child in node.SelectNodes("Metadata"))
                 children.Add(ReadMetadata(child));
 
-            return new Metadata(node.Attributes["key"].Value, node.Attributes["name"].Value, node.Attributes["text"].Value, children);
+            return new Metadata(RequiredAttribute(node, "key"), RequiredAttribute(node, "name"), RequiredAttribute(node, "text"), children);
         }
 
         private static NamedString ReadError(XmlNode parent)
@@ -152,7 +157,92 @@
 
         private static NamedString ReadNamedString(XmlNode node)
         {
-            return new NamedString(node.Attributes["name"].Value, node.Attributes["text"].Value);
+            return new NamedString(RequiredAttribute(node, "name"), RequiredAttribute(node, "text"));
+        }
+
+        private static XmlNode RequiredChild(XmlNode parent, string name)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            if (child == null)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Element '{0}' is missing the required child element '{1}'.", parent.Name, name));
+            return child;
+        }
+
+        private static string RequiredAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Element '{0}' is missing the required attribute '{1}'.", node.Name, name));
+            return attribute.Value;
+        }
+
+        private static uint ParseUInt(XmlNode node, string name)
+        {
+            string text = RequiredAttribute(node, name);
+            uint result;
+            if (!uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw Invalid(node, name, text, null);
+            return result;
+        }
+
+        private static DateTime ParseDate(XmlNode node, string name)
+        {
+            string text = RequiredAttribute(node, name);
+            DateTime result;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                throw Invalid(node, name, text, null);
+            return result;
+        }
+
+        private static MeasurementType ParseType(XmlNode node)
+        {
+            string text = RequiredAttribute(node, "type");
+            try
+            {
+                return (MeasurementType)Enum.Parse(typeof(MeasurementType), text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw Invalid(node, "type", text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw Invalid(node, "type", text, ex);
+            }
+        }
+
+        private float ReadFloat(XmlNode node, string name)
+        {
+            return ToFloat(node, name, RequiredAttribute(node, name));
+        }
+
+        /// <summary>
+        /// Converts text taken from the named attribute of node, or from its content when
+        /// attribute is null.
+        /// </summary>
+        private float ToFloat(XmlNode node, string attribute, string text)
+        {
+            try
+            {
+                return (float)StringToDouble(text);
+            }
+            catch (FormatException ex)
+            {
+                throw Invalid(node, attribute, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw Invalid(node, attribute, text, ex);
+            }
+        }
+
+        private static FormatException Invalid(XmlNode node, string attribute, string text, Exception inner)
+        {
+            string part = attribute == null ? "content" : "attribute '" + attribute + "'";
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The {0} of element '{1}' holds the invalid value '{2}'.", part, node.Name, text), inner);
         }
     }
 }
